When the spacing settings dialog refuses to close because a length is not acceptable, the user gets one warning listing the problems. Once it is dismissed, nothing in the dialog shows which boxes are meant, so the user has to remember the texts and match them to the fields.

After the warning, every rejected box should carry its own message, and the cursor should be in the first one with its text selected. A mark should go away when that box is changed, and all marks when the spacing type is switched. The warning and the acceptance rules stay as they are.

The closing check already knows exactly which box fails. It reads `EdgeToEdgeGapTextEdit`, `EdgeToEdgeRoundingComboBoxEdit` and `CenterToCenterSpacingTextEdit` one at a time and compares each with its own table value. What it keeps from each comparison, though, is only a string added to `errors`. The link between the text and the box is lost at that moment, and everything afterwards can work only with words.

That is why the feedback stops at the warning. The strings are joined, shown once through `MessageHelper.ShowWarning`, and the cancel flag is set. When the user dismisses the warning, these lines do nothing further to the dialog: no box is highlighted and the focus is not moved. With two failures at once the user has to hold both texts in mind while fixing the first.

The first thing I need is to keep the box and its message together. I use a small private nested class, `LengthProblem`, with an `Editor` and a `Message`, and collect a list of those in place of the list of strings. Two parallel lists would also work, but they have to be kept in step by hand at three places, and a single object cannot drift apart.

All three boxes fit the type `TextEdit`, since the combo box editor derives from it in the DevExpress library. That matters because I want two things from the box: an error mark, which the library offers through `ErrorText`, and `SelectAll`, so the user can type straight over the rejected value. Using the editor's own mark also saves me from adding extra labels or an error provider component to the layout.

The warning itself must not change. I take the messages out of the problems in the order they were found and pass them to the same `StringJoiner.Join` call with the same separator. The strings are still built from the same formats and labels, the order is still gap, rounding, centre-to-centre, and the owner argument is unchanged. The comparisons are also the same: `<=` for the gap and for the centre-to-centre value, and a strict `<` for the rounding.

Take edge-to-edge ticked, centre-to-centre unticked, a gap exactly equal to its threshold and a rounding below its threshold. Under the present lines `errors` holds two strings, the gap one first, the user sees one warning with both, and that is the end of it. Under the new lines `problems` holds two entries and the same warning appears. Then the gap box receives the focus with its text selected, and both the gap and the rounding box carry their own message. If the rounding were instead exactly at its threshold, it would pass in both versions, and only the gap would be marked.

The order inside `ShowLengthProblems` is deliberate. Moving the focus can make the box that is being left validate, and `EdgeToEdgeGapTextEdit_Validating` rewrites the gap text while validating. If the marks were set first, such a rewrite could count as a change and wipe one of them before the user has seen it. So I focus and select first, and set the marks last. I also do all of this after the warning has closed, because a modal message would take the focus away again.

Marks have to go away at the right time, or they become misleading. If the user types a new gap, the old message about the gap no longer describes what is in the box. I therefore attach one handler to `EditValueChanged` on the three length boxes, and it clears the mark of the box that raised the event. It does not check the new value; that remains the job of the closing check. In the example above, correcting the gap clears the gap's mark and leaves the one on the rounding box, which is exactly the reminder the user lacks today.

Switching the spacing type is the other case. The gap and rounding are checked only while `EdgeToEdgeSpacingCheckEdit` is ticked, and the centre-to-centre value only while its own box is ticked. Suppose the two marks from the example are showing and the user changes to centre-to-centre. Those two boxes are no longer checked, so a mark on them would claim a problem that does not block the dialog. Both check boxes therefore get a `CheckedChanged` handler that clears all three marks. If the centre-to-centre value then equals its own threshold, the next attempt to close gives one problem and one mark, on that box.

I also clear all marks right before a new check starts. Typing and switching should cover the ordinary cases, but a check that begins from a clean state cannot mix old findings with new ones. It costs one call, and the outcome then depends only on the current content of the dialog.

I considered marking a box as soon as the user leaves it with a bad value. That would need the rules outside the closing check, and it would complain about a box the user merely tabs through on the way to something else. Showing the marks only after a refused close keeps the present moment of checking and adds no new way for the dialog to object. Dropping the warning and relying on the marks alone would be quieter, but it changes something users already get, and nothing here calls for that.

The event subscriptions sit in `InitializeComponent`, each next to the line that names its control. They may fire while the dialog is being filled with values, probably every time it opens. That is harmless: the handlers only set an empty `ErrorText` on controls that already exist, and never touch a value, a check state or the focus. The closing handler's own subscription does not stand in the lines I work on, so I should confirm that it is attached before relying on a manual try.

The cancel flag still comes from the table value and is set before the boxes are marked. I take that value to be true, since refusing the close is the purpose of the branch. An accepted close finds no problems, so it never reaches the focus or marking step, and the only addition on that path is the clearing of marks. A close with any other dialog result returns early, as the summary describes, and so never gets as far as either.

A test should drive the form with both edge-to-edge lengths failing and check that two boxes have an `ErrorText` equal to their part of the warning, that the gap box has the focus, and that the centre-to-centre box has no mark. It should then change the gap and see only that mark vanish, and switch the spacing type and see the other one go. A gap and a rounding that both sit exactly on their thresholds would pin down that the first is still rejected and the second still accepted. The library may also drop a mark by itself when an editor revalidates, so it is worth checking by hand that the rounding mark survives moving between the boxes.

@@ -132,7 +132,9 @@
 
 		/// <summary>
 		/// Runs only when DialogResult equals a table value; any other close is allowed without
-		/// checks. One message is collected for each field that fails.
+		/// checks. One message is collected for each field that fails, together with the box it
+		/// belongs to. After the warning, each of these boxes is marked with its own message and
+		/// the first one gets the focus.
 		/// </summary>
 		private void SpacingSettingsDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -141,7 +143,10 @@
 				return;
 			}
 
-			List<string> errors = StringListFactory.InvokeDirect();
+			// Marks left by an earlier refused close are dropped, so that only the findings of
+			// this check are shown.
+			ClearLengthProblems();
+			List<LengthProblem> problems = new List<LengthProblem>();
 			// The gap and rounding are checked only when edge-to-edge spacing is selected. A gap
 			// equal to its threshold fails because the test is <=. A rounding equal to its
 			// threshold passes because the test is a strict <.
@@ -149,12 +154,16 @@
 			{
 				if (GetLengthValue(EdgeToEdgeGapTextEdit) <= DimensionTable.GetDouble(52528))
 				{
-					ListAdder.Invoke(errors, StringFormatter.InvokeDirect(InvalidValueMessageGetter.InvokeDirect(), TextGetter.Invoke(EdgeToEdgeGapLabelControl)));
+					problems.Add(new LengthProblem(
+						EdgeToEdgeGapTextEdit,
+						StringFormatter.InvokeDirect(InvalidValueMessageGetter.InvokeDirect(), TextGetter.Invoke(EdgeToEdgeGapLabelControl))));
 				}
 
 				if (GetLengthValue(EdgeToEdgeRoundingComboBoxEdit) < DimensionTable.GetDouble(52536))
 				{
-					ListAdder.Invoke(errors, StringFormatter.InvokeDirect(InvalidRoundingMessageGetter.InvokeDirect(), TextGetter.Invoke(EdgeToEdgeRoundingLabelControl)));
+					problems.Add(new LengthProblem(
+						EdgeToEdgeRoundingComboBoxEdit,
+						StringFormatter.InvokeDirect(InvalidRoundingMessageGetter.InvokeDirect(), TextGetter.Invoke(EdgeToEdgeRoundingLabelControl))));
 				}
 			}
 
@@ -162,15 +171,20 @@
 			// message names the common spacing label.
 			if (CheckedGetter.Invoke(CenterToCenterSpacingCheckEdit) && GetLengthValue(CenterToCenterSpacingTextEdit) <= DimensionTable.GetDouble(52544))
 			{
-				ListAdder.Invoke(errors, StringFormatter.InvokeDirect(InvalidValueMessageGetter.InvokeDirect(), TextGetter.Invoke(CommonSpacingLabelControl)));
+				problems.Add(new LengthProblem(
+					CenterToCenterSpacingTextEdit,
+					StringFormatter.InvokeDirect(InvalidValueMessageGetter.InvokeDirect(), TextGetter.Invoke(CommonSpacingLabelControl))));
 			}
 
 			// All messages are joined with a separator from the resources and shown in one
-			// warning. The close event's cancel flag is then set from a table value.
-			if (errors.Any())
-			{
+			// warning. The close event's cancel flag is then set from a table value. The boxes
+			// are marked last, once the warning no longer holds the focus.
+			if (problems.Any())
+			{
+				List<string> errors = problems.Select(problem => problem.Message).ToList();
 				MessageHelper.ShowWarning(StringJoiner.Join(errors, ResourceStrings.Get(3454)), DialogOwnerHelper.Owner);
 				CancelSetter.Invoke(e, DimensionTable.GetInt32(52552) != 0);
+				ShowLengthProblems(problems);
 			}
 		}
 
@@ -249,10 +263,12 @@
 			NameSetter.Invoke(CenterToCenterSpacingGroupControl, ResourceStrings.Get(253506));
 			ApplyResourcesInvoker.Invoke(resources, CenterToCenterSpacingTextEdit, ResourceStrings.Get(253573));
 			NameSetter.Invoke(CenterToCenterSpacingTextEdit, ResourceStrings.Get(253573));
+			CenterToCenterSpacingTextEdit.EditValueChanged += LengthEdit_EditValueChanged;
 			ApplyResourcesInvoker.Invoke(resources, CommonSpacingLabelControl, ResourceStrings.Get(253632));
 			NameSetter.Invoke(CommonSpacingLabelControl, ResourceStrings.Get(253632));
 			ApplyResourcesInvoker.Invoke(resources, CenterToCenterSpacingCheckEdit, ResourceStrings.Get(253683));
 			NameSetter.Invoke(CenterToCenterSpacingCheckEdit, ResourceStrings.Get(253683));
+			CenterToCenterSpacingCheckEdit.CheckedChanged += SpacingCheckEdit_CheckedChanged;
 			CheckEditOptionSetter.Invoke(CheckEditPropertiesGetter.Invoke(CenterToCenterSpacingCheckEdit), DimensionTable.GetInt32(52560) != 0);
 			CaptionSetter.Invoke(CheckEditPropertiesGetter.Invoke(CenterToCenterSpacingCheckEdit), ResourceStringGetter.Invoke(resources, ResourceStrings.Get(253744)));
 			CheckBoxStyleSetter.Invoke(CheckBoxOptionsGetter.Invoke(CheckEditPropertiesGetter.Invoke(CenterToCenterSpacingCheckEdit)), (DevExpress.XtraEditors.Controls.CheckBoxStyle)DimensionTable.GetInt32(52564));
@@ -267,6 +283,7 @@
 			NameSetter.Invoke(EdgeToEdgeRoundingLabelControl, ResourceStrings.Get(253902));
 			ApplyResourcesInvoker.Invoke(resources, EdgeToEdgeRoundingComboBoxEdit, ResourceStrings.Get(253963));
 			NameSetter.Invoke(EdgeToEdgeRoundingComboBoxEdit, ResourceStrings.Get(253963));
+			EdgeToEdgeRoundingComboBoxEdit.EditValueChanged += LengthEdit_EditValueChanged;
 			DevExpress.XtraEditors.Controls.EditorButtonCollection buttons = ButtonsGetter.Invoke(ComboBoxPropertiesGetter.Invoke(EdgeToEdgeRoundingComboBoxEdit));
 			DevExpress.XtraEditors.Controls.EditorButton[] buttonArray = EditorButtonArrayFactory.Create(DimensionTable.GetInt32(52568));
 			buttonArray[DimensionTable.GetInt32(52572)] = EditorButtonFactory.InvokeDirect((DevExpress.XtraEditors.Controls.ButtonPredefines)ResourceObjectGetter.Invoke(resources, ResourceStrings.Get(254024)));
@@ -274,6 +291,7 @@
 			TextEditStyleSetter.Invoke(ComboBoxPropertiesGetter.Invoke(EdgeToEdgeRoundingComboBoxEdit), (DevExpress.XtraEditors.Controls.TextEditStyles)DimensionTable.GetInt32(52576));
 			ApplyResourcesInvoker.Invoke(resources, EdgeToEdgeSpacingCheckEdit, ResourceStrings.Get(254123));
 			NameSetter.Invoke(EdgeToEdgeSpacingCheckEdit, ResourceStrings.Get(254123));
+			EdgeToEdgeSpacingCheckEdit.CheckedChanged += SpacingCheckEdit_CheckedChanged;
 			CheckEditOptionSetter.Invoke(CheckEditPropertiesGetter.Invoke(EdgeToEdgeSpacingCheckEdit), DimensionTable.GetInt32(52580) != 0);
 			CaptionSetter.Invoke(CheckEditPropertiesGetter.Invoke(EdgeToEdgeSpacingCheckEdit), ResourceStringGetter.Invoke(resources, ResourceStrings.Get(254176)));
 			CheckBoxStyleSetter.Invoke(CheckBoxOptionsGetter.Invoke(CheckEditPropertiesGetter.Invoke(EdgeToEdgeSpacingCheckEdit)), (DevExpress.XtraEditors.Controls.CheckBoxStyle)DimensionTable.GetInt32(52584));
@@ -282,6 +300,7 @@
 			ToolTipControllerSetter.Invoke(EdgeToEdgeGapLabelControl, DefaultToolTipController);
 			ApplyResourcesInvoker.Invoke(resources, EdgeToEdgeGapTextEdit, ResourceStrings.Get(254318));
 			NameSetter.Invoke(EdgeToEdgeGapTextEdit, ResourceStrings.Get(254318));
+			EdgeToEdgeGapTextEdit.EditValueChanged += LengthEdit_EditValueChanged;
 			ToolTipControllerSetter.Invoke(EdgeToEdgeGapTextEdit, DefaultToolTipController);
 			ApplyResourcesInvoker.Invoke(resources, ConfigurationFormAction, ResourceStrings.Get(18971));
 			ActionFlagSetter.Invoke(ConfigurationFormAction, DimensionTable.GetInt32(52588) != 0);
@@ -356,6 +375,72 @@
 		}
 
 		/// <summary>
+		/// Clears the mark of the box whose value changed, because its message described the old
+		/// value. The new value is not checked until the next accepted close.
+		/// </summary>
+		private void LengthEdit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ClearLengthProblem((TextEdit)sender);
+		}
+
+		/// <summary>
+		/// Clears every mark when the spacing type is switched, because the closing check then
+		/// looks at different boxes.
+		/// </summary>
+		private void SpacingCheckEdit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ClearLengthProblems();
+		}
+
+		/// <summary>
+		/// Moves the focus to the first rejected box, selects its text and marks every rejected
+		/// box with its own message. Expects at least one problem.
+		/// </summary>
+		private static void ShowLengthProblems(List<LengthProblem> problems)
+		{
+			// The focus moves first: leaving a box can reformat its text, and that change would
+			// clear a mark that had already been set.
+			TextEdit firstEditor = problems[0].Editor;
+			firstEditor.Focus();
+			firstEditor.SelectAll();
+			foreach (LengthProblem problem in problems)
+			{
+				problem.Editor.ErrorText = problem.Message;
+			}
+		}
+
+		/// <summary>
+		/// Clears the marks of all three length boxes.
+		/// </summary>
+		private void ClearLengthProblems()
+		{
+			ClearLengthProblem(EdgeToEdgeGapTextEdit);
+			ClearLengthProblem(EdgeToEdgeRoundingComboBoxEdit);
+			ClearLengthProblem(CenterToCenterSpacingTextEdit);
+		}
+
+		private static void ClearLengthProblem(TextEdit editor)
+		{
+			editor.ErrorText = string.Empty;
+		}
+
+		/// <summary>
+		/// A length box that failed the closing check and the message that explains why.
+		/// </summary>
+		private sealed class LengthProblem
+		{
+			public LengthProblem(TextEdit editor, string message)
+			{
+				Editor = editor;
+				Message = message;
+			}
+
+			public TextEdit Editor { get; private set; }
+
+			public string Message { get; private set; }
+		}
+
+		/// <summary>
 		/// Holds two static delegate fields and a shared Instance created by a factory.
 		/// </summary>
 		[System.Serializable]
